The settings class already works around Mono writing untouched settings as empty values, but only for saves made from now on. A user.config written before that workaround still holds empty entries, and they come back empty at every start. The version check address then has no placeholder, the pattern grids lose their XML, and a yes/no or date setting probably comes back as nothing, so its getter fails. Each such setting should instead read as its declared default. Once repaired, the value should be saved properly, so the file heals itself.

Today every getter casts the raw value straight from the indexer: (bool)this["CheckNewVersion"], (string)this["Expressions"], (DateTime)this["LastUpdate"], and so on. The comment on OnSettingsSaving says why this is fragile under Mono. A setting that still holds its default, or was never read, is written as an empty element and read back as empty. The override reassigns every PropertyValue before saving so that future saves write real values. It does nothing for a file that already contains empty entries from before that override existed. The values in such a file stay broken for good.

The effect depends on the type. For the two strings with meaningful defaults, Expressions and UrlUpdate, an empty entry simply becomes "". Expressions is meant to be the XML of the pattern grids, and an empty string is not valid XML. UrlUpdate is meant to be an address with a {0} slot. For example, string.Format of "" with version 1.2 yields "", so the version check has nothing to request. For CheckNewVersion, SettingsUpgradeNeeded and LastUpdate, converting "" to bool or DateTime fails. I expect the value to come back as null, or at least as something other than the declared type. The unboxing cast then throws as soon as the window asks whether to check for a new version. Language and DatabasePath default to the empty string anyway, so an empty entry is already their correct value.

What I want is one private generic helper, Get<T>(name), that the affected getters go through. It reads this[name] as before. If the result is a T, and it is not an empty string, the helper returns it unchanged. This is the normal path, and it behaves exactly as today. Otherwise the helper takes the declared default from Properties[name].DefaultValue. That is the text of the DefaultSettingValue attribute. The helper converts it with the TypeDescriptor converter for T, using ConvertFromInvariantString. That turns "True" into true, "2000-01-01" into the first of January 2000, and leaves the string defaults as they are. The invariant conversion matters for the date: a culture-dependent parse could read the default differently on a French system.

The helper also writes the fallback into PropertyValues[name].PropertyValue. With that, the existing OnSettingsSaving loop saves a real value the next time the settings are saved, and the file stops carrying the empty entry. I write to PropertyValues rather than through the indexer on purpose. The indexer setter raises SettingChanging and PropertyChanged, and a getter should not fire change notifications just because it was read. The indexer has already loaded the values by that point, so the PropertyValues entry exists.

Another option would be to extend the OnSettingsSaving loop to patch empty values to their defaults. That only helps at save time, though. The crash or the bad URL happens on read, long before any save, so the repair has to sit on the read path. Catching exceptions in every getter would spread the same logic over seven properties, and the cast failure is not the only symptom anyway. The empty strings do not throw at all; they are just wrong.

I route CheckNewVersion, Expressions, LastUpdate, SettingsUpgradeNeeded and UrlUpdate through the helper. I leave Language and DatabasePath as plain casts. For them an empty string is a legitimate value the user may choose: English, or no database. Treating it as a fault would be pointless at best. The setters stay as they are.

Some edge cases need care. If the user really does store an empty string in Expressions or UrlUpdate, it now reads as the default. Neither has a meaningful empty value, so that is the intended behaviour. A bool that is legitimately false is a boxed bool, so it passes the type check and is returned untouched. A LastUpdate written properly by an earlier run is a DateTime and also passes. SettingsUpgradeNeeded falling back to true on a damaged file means the caller probably runs its upgrade step once more and then sets the value to false. That is harmless compared with the current cast failure. The helper needs TypeDescriptor, so the file gains a using for System.ComponentModel. The existing fully qualified CancelEventArgs can stay as written.

Two examples show the difference. Take a user.config with an empty UrlUpdate: today the getter returns "", and afterwards it returns the default address with its {0} placeholder. Take an empty CheckNewVersion: today the getter probably throws on the null unbox, and afterwards it returns true. In both cases the default is now also written back at the next save. An intact file reads exactly as before.

A test should cover several cases. It should load settings whose backing values are "" for the two strings and null for the bool and date properties. It should assert that each getter returns the parsed default, and that PropertyValues now holds that default. A properly typed false and a real date must come back unchanged. An empty Language must still read as "".

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.ComponentModel;
 
 namespace MetatOGGer.Properties
 {
@@ -23,17 +24,33 @@
 			base.OnSettingsSaving(sender, e);
 		}
 
+		/// <summary>
+		/// The value of a setting, or its declared default when a settings file written before
+		/// <see cref="OnSettingsSaving"/> gave it back empty or unreadable. The default is kept as
+		/// the value, so that the next save writes it in place of the empty entry.
+		/// </summary>
+		T Get<T>(string name)
+		{
+			object value = this[name];
+			if (value is T && !(value is string && ((string)value).Length == 0))
+				return (T)value;
+			string text = (string)Properties[name].DefaultValue;
+			T fallback = (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+			PropertyValues[name].PropertyValue = fallback;
+			return fallback;
+		}
+
 		/// <summary>Look for a new version when the window opens.</summary>
 		[UserScopedSetting, DefaultSettingValue("True")]
 		public bool CheckNewVersion {
-			get { return (bool)this["CheckNewVersion"]; }
+			get { return Get<bool>("CheckNewVersion"); }
 			set { this["CheckNewVersion"] = value; }
 		}
 
 		/// <summary>The pattern grids, as the XML of <see cref="Patterns"/>.</summary>
 		[UserScopedSetting, DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?><Patterns xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TagFromFilename><string>|ARTIST| - |TITLE|</string><string>|TRACK| - |ARTIST| - |TITLE|</string></TagFromFilename><RenameFromTags><string>&lt;|TRACK| - &gt;|ARTIST| - |TITLE|</string></RenameFromTags><TagFromPath><string>|ARTIST|\\|ALBUM|</string></TagFromPath><OrganizeFromTags /></Patterns>")]
 		public string Expressions {
-			get { return (string)this["Expressions"]; }
+			get { return Get<string>("Expressions"); }
 			set { this["Expressions"] = value; }
 		}
 
@@ -54,21 +71,21 @@
 		/// <summary>Day of the last successful version check.</summary>
 		[UserScopedSetting, DefaultSettingValue("2000-01-01")]
 		public DateTime LastUpdate {
-			get { return (DateTime)this["LastUpdate"]; }
+			get { return Get<DateTime>("LastUpdate"); }
 			set { this["LastUpdate"] = value; }
 		}
 
 		/// <summary>True until the settings of an earlier version have been carried over.</summary>
 		[UserScopedSetting, DefaultSettingValue("True")]
 		public bool SettingsUpgradeNeeded {
-			get { return (bool)this["SettingsUpgradeNeeded"]; }
+			get { return Get<bool>("SettingsUpgradeNeeded"); }
 			set { this["SettingsUpgradeNeeded"] = value; }
 		}
 
 		/// <summary>Version check address; {0} is this program's version. The answer "1" means a newer one exists.</summary>
 		[UserScopedSetting, DefaultSettingValue("http://www.metatogger.example/update.php?version={0}")]
 		public string UrlUpdate {
-			get { return (string)this["UrlUpdate"]; }
+			get { return Get<string>("UrlUpdate"); }
 			set { this["UrlUpdate"] = value; }
 		}
 	}
